For a conditional enumeration, one observed item that does not have the expected 'index:condition' shape stops the whole list from being published. Building the string throws at that item, so none of the good items reach the label, and the same failure returns on every later parameter data change. Readable items should always be published, in their observed order. An item with no colon should count as an index with the empty condition, and an item without a readable index should be left out. Well-formed lists, and the full-index fallback for values that are not arrays, must produce the same string as today.

The enumeration string for a conditional parameter is built from whatever the observer last delivered. Update stores the incoming value as a plain Array and at once asks GetUpdateString for the text to push. All interpretation of the entries happens inside that second step, in the loop that also does the formatting.

That loop trusts each entry completely. It takes the text before the first colon with Substring (0, sItem.IndexOf(':',0)) and hands it to Convert.ToInt64. If there is no colon, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. If the text before the colon is not a number, Convert.ToInt64 throws FormatException, or OverflowException when the number is too large. A null entry fails on the IndexOf call, and an element that is not a string fails on the cast done by the foreach.

In each of these cases the exception leaves GetUpdateString before it returns, so ModData.Callback.Update is never reached. The good entries already collected in sEnumList are lost with the bad one. For someone looking at the label, one odd entry probably means a list that is missing or out of date, with nothing to point at the cause.

It also does not heal by itself. The raw array is assigned before the string is built, so the bad list is already stored when the exception occurs. On the next parameter data change the conditional branch of UpdateData finds a list that is not null, skips StartObservation and calls GetUpdateString again, which fails at the same entry. Only a new value from the observer, or a parameter data change that finds the enumeration no longer conditional, gets it out of that state.

Take an observed array of "3:X", "4" and "5:Y", and suppose the parameter data answers Low, Mid and High for those indices. Today the first entry gives "3=Low", the second makes Substring receive a length of -1, and nothing is pushed. With the new behaviour the second entry becomes index 4 with the empty condition, and the pushed string is "3=Low|4=Mid|5=High".

Now take "3:X", "n/a:Y" and "5:Y" with the same texts. Today Convert.ToInt64 throws on "n/a", and again nothing goes out. Afterwards that entry is dropped and the result is "3=Low|5=High". The separator stays right without special care, because it is only written when the string already has content, and a dropped entry never gets as far as the formatting loop.

I could wrap the body of the existing loop in a try block and carry on after a failure. That would be smaller, but it would also swallow anything thrown by ParameterData.GetEnumItem, which is a different kind of problem and should stay as loud as it is now. It would also leave reading and formatting mixed together, and the same strings would be taken apart again on every parameter data change. I prefer to separate the two jobs.

So the observed value is read once, at the point where it arrives. ParseExtEnumItems turns the array into a list of EnumListEntry values, each holding an index and a condition, and Update stores that list. GetUpdateString then only looks up texts and joins them. The field changes type, so I rename it to _lstExtEnumItems to keep its prefix honest, and the places in UpdateData that test and clear it follow along.

The meaning of null has to survive this. Today a value that is not an array leaves the field null, and GetUpdateString then lists every index the parameter data reports with the empty condition. ParseExtEnumItems therefore returns null for a null array and a real list for everything else. UpdateData can go on using null to decide whether to start the observation, and clearing the field for a parameter that is no longer conditional still brings back the full index set.

An array in which no entry can be read is the awkward case. I could treat it as if no list were known and publish the full index set, but that would offer items the condition may have ruled out. An empty list that produces an empty string is more careful, and it is what an empty array already gives today, since the loop simply has nothing to visit. I keep those two cases alike.

Accepting an entry without a colon is a judgement call. The number is perfectly usable, and the fallback branch already looks texts up with the empty condition, so reading a bare "4" as index 4 with no condition fits a convention that exists here. Dropping it would hide an item the observer did report as valid. When there is a colon, the first one still divides the entry, so "3:X:Y" keeps "X:Y" as its condition, exactly as the present Substring call does.

For the index I use long.TryParse. Its default integer style allows surrounding white space and a leading sign and uses the current culture, which matches how Convert.ToInt64 reads a string. Anything that converts today therefore converts to the same number. The output keeps the form index=text joined by '|', and repeated indices are still published as often as they occur, because I neither sort nor merge.

Nothing changes for code that creates the object. The label module base constructs ObservationDataEnumList with the language, scope, parameter, access type and handles, and none of that is affected. The new entry type and the parsing method are private. The comment at the top of the file does need a further remark, since it describes where the conditional list comes from and should now say that entries without a readable index are left out.

A test should drive Update with a stand-in for the parameter data and capture what reaches the callback. It should pin a well-formed list to the same string as before, then the two mixed arrays above, a null element, an empty array giving an empty string, and a value that is not an array giving the full index set. One more case should send a list with a bad entry and then trigger a parameter data change while the enumeration is conditional, to show that the second push also goes through with the readable items.

@@ -2,10 +2,12 @@
  * Publishes an enumerated parameter's items as one string of index=text pairs joined by '|'.
  * Initialization, a parameter data change and an observer update all lead to GetUpdateString,
  * whose result goes out through ModData.Callback.Update on HandleUpdate. For a conditional
- * enumeration, the list comes from the observed extended valid enum items. Otherwise every index
- * the parameter data reports is listed with the empty condition.
+ * enumeration, the list comes from the observed extended valid enum items, which are split into
+ * index and condition when they arrive; entries without a readable index are left out. Otherwise
+ * every index the parameter data reports is listed with the empty condition.
  */
 using System;
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 
 namespace ZenbeFen.SDKModule.LabelModule
@@ -18,10 +20,10 @@
     #region Variable definitions
     private const int _ciLabelRefHandle = 0;
     /// <summary>
-    /// Latest observed extended valid item list, with entries shaped 'index:condition'. Null means
-    /// no list is known, and GetUpdateString then uses the full index set instead.
+    /// Readable entries of the latest observed extended valid item list, in observed order. Null
+    /// means no list is known, and GetUpdateString then uses the full index set instead.
     /// </summary>
-    private Array _arExtEnumItems = null;
+    private List<EnumListEntry> _lstExtEnumItems = null;
     #endregion
 
     /// <summary>
@@ -34,6 +36,23 @@
                                         enAccessType, lInHandle, lOutHandle)
     {
     }
+
+    #region Internal types
+    /// <summary>
+    /// One observed enumeration item: its index and the condition its text is looked up with
+    /// </summary>
+    private struct EnumListEntry
+    {
+      public readonly long Index;
+      public readonly string Condition;
+
+      public EnumListEntry (long lIndex, string sCondition)
+      {
+        Index = lIndex;
+        Condition = sCondition;
+      }
+    }
+    #endregion
 
     #region ObservationDataNP impl
     protected override void OnParamDataChange (IParamData pParamData)
@@ -62,7 +81,7 @@
         {
           // With no observed list yet, nothing is pushed here; the first list arrives through
           // Update, which then pushes the string.
-          if (_arExtEnumItems == null)
+          if (_lstExtEnumItems == null)
             StartObservation (enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_EXT_VALID_ENUM_ITEMS, _ciLabelRefHandle);
           else
             ModData.Callback.Update (HandleUpdate, GetUpdateString());
@@ -72,7 +91,7 @@
           StopObservation (enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_EXT_VALID_ENUM_ITEMS);
           // Clearing the cached list makes GetUpdateString fall back to the full index set with
           // the empty condition.
-          _arExtEnumItems = null;
+          _lstExtEnumItems = null;
           ModData.Callback.Update (HandleUpdate, GetUpdateString());
         }
       }
@@ -85,14 +104,45 @@
     /// </summary>
     public override void Update (int hObserver, object varNewValue)
     {
-      // A value that is not an array leaves the cache null, so the full index set is published
-      // instead.
-      _arExtEnumItems = varNewValue as Array;
+      // The items are read once, here; later pushes only format the stored entries. A value that
+      // is not an array leaves the cache null, so the full index set is published instead.
+      _lstExtEnumItems = ParseExtEnumItems (varNewValue as Array);
       ModData.Callback.Update (HandleUpdate, GetUpdateString());
     }
     #endregion
 
     #region Internal methods
+
+    /// <summary>
+    /// Splits the observed items into index and condition
+    /// </summary>
+    /// <param name="arItems">Observed array, or null if no list is known</param>
+    /// <returns>The readable entries in observed order, or null if no list is known</returns>
+    private static List<EnumListEntry> ParseExtEnumItems (Array arItems)
+    {
+      if (arItems == null)
+        return null;
+
+      List<EnumListEntry> lstEntries = new List<EnumListEntry> (arItems.Length);
+      foreach (object oItem in arItems)
+      {
+        string sItem = oItem as string;
+        if (sItem == null)
+          continue;
+
+        // Each entry is split at its first colon: for '3:X' the index is 3 and the condition is X.
+        // An entry without a colon is an index with the empty condition.
+        int iColon = sItem.IndexOf (':');
+        string sIndex = (iColon < 0) ? sItem : sItem.Substring (0, iColon);
+        string sCondition = (iColon < 0) ? "" : sItem.Substring (iColon + 1);
+
+        // An entry without a readable index is left out, so that the others still get published.
+        long lIndex;
+        if (long.TryParse (sIndex, out lIndex))
+          lstEntries.Add (new EnumListEntry (lIndex, sCondition));
+      }
+      return lstEntries;
+    }
 
     /// <summary>
     /// Helper function to get the current update string
@@ -101,7 +151,7 @@
     private string GetUpdateString ()
     {
       string sEnumList = "";
-      if (_arExtEnumItems == null)
+      if (_lstExtEnumItems == null)
       {
         long[] lenumItems = ParameterData.GetEnumItemIndices();
         if (lenumItems != null)
@@ -117,18 +167,12 @@
       }
       else
       {
-        string sDDString;
-        long lIndex;
-        foreach (string sItem in _arExtEnumItems)
+        foreach (EnumListEntry oEntry in _lstExtEnumItems)
         {
-          // Each entry is split at its first colon: for '3:X' the index is 3 and the condition is
-          // X, which appends '3=<text for 3 under X>'.
-          lIndex = Convert.ToInt64(
-            sItem.Substring (0, sItem.IndexOf(':',0)));
-          sDDString = sItem.Substring (sItem.IndexOf(':',0) + 1);
+          // Index 3 with condition X appends '3=<text for 3 under X>'.
           if (sEnumList.Length > 0)
             sEnumList += "|";
-          sEnumList += lIndex.ToString() + "=" + ParameterData.GetEnumItem (lIndex, sDDString, false);
+          sEnumList += oEntry.Index.ToString() + "=" + ParameterData.GetEnumItem (oEntry.Index, oEntry.Condition, false);
         }
 
       }
